When the server rejects a documentation upload, the same rejection is logged as a warning twice and handled as if it were an unexpected exception. Treat it as an ordinary negative outcome, warned about once with the server's reply, so the log stays readable. Publishing must still yield false and leave the item unpublished.

CheckResponse can only signal a bad reply by throwing. It first writes a warning containing the reply, then throws an ApplicationException whose message contains the same reply. PublishItem returns nothing, so the exception travels up to Publish, where the general handler writes a second warning and returns false. A rejection is an expected answer here, yet it takes the path meant for real faults and is reported twice.

I let CheckResponse return whether the reply is acceptable, let PublishItem pass that on, and have Publish return the awaited value. Dropping only the first warning would also end the duplication, but the exception would remain as plain control flow between private methods. The warning I keep is the one in CheckResponse, because it names the check and holds the reply. What disappears is the second warning with its exception and stack trace; anyone searching the log for that exception text will notice.

Take the reply "ERROR: invalid". At present it gives one warning from CheckResponse, an ApplicationException, a second warning from Publish, and false. Afterwards it gives the first warning, unchanged in text, and false. The replies "OK" and "" skip the rejection branch both before and after, so the item is marked published and the result is true.

The await has to stay inside the try block, otherwise a WebException from the upload would escape instead of becoming false. Other exceptions, such as one from convertDokumentation, still reach the general handler and are reported there. IsPublished must be assigned only after acceptance; assigning the check's result directly would also write false on rejection, which does not happen today. The comments that speak of throwing need new wording. A test should pin down that a rejected reply yields false, exactly one warning and an untouched IsPublished, and that an empty reply still counts as success.

@@ -38,8 +38,7 @@
             {
                 // The synchronous WebClient upload runs on the thread pool so the caller's thread
                 // is not blocked while awaiting.
-                await Task.Run(()=>PublishItem(item));
-                return true;
+                return await Task.Run(()=>PublishItem(item));
             }
             catch (WebException)
             {
@@ -52,7 +51,7 @@
             }
         }
 
-        private void PublishItem(IPublishableItem item)
+        private bool PublishItem(IPublishableItem item)
         {
             var serialized = convertDokumentation(item);
             Report.BusinessLogic(this, "Sending dokumentation: "+ item.GetType().Name);
@@ -63,23 +62,28 @@
             // UploadString sends the body with POST by default and returns the response body as
             // text.
             var response = client.UploadString(uri, serialized);
-            CheckResponse(response);
+            if (!CheckResponse(response))
+            {
+                return false;
+            }
 
-            // Reached only if CheckResponse did not throw, so a rejected item keeps IsPublished
+            // Reached only if CheckResponse accepted the reply, so a rejected item keeps IsPublished
             // false.
             item.IsPublished=true;
+            return true;
         }
 
-        private void CheckResponse(string response)
+        private bool CheckResponse(string response)
         {
             // An empty reply or any reply containing "OK" counts as success; e.g. "ERROR: invalid"
-            // throws, "OK" or "" passes.
+            // is rejected, "OK" or "" passes.
             if (!string.IsNullOrEmpty(response) && !response.Contains("OK"))
             {
                 Report.Warning($"{nameof(FenriNiaContentPublisher)}.{nameof(CheckResponse)}: {response}");
-                throw new ApplicationException($"{GetType().Name}: Publishing of documentation failed with response \"{response}\"");
+                return false;
             }
             Report.BusinessLogic(this, $"Published documentation with response: {response}");
+            return true;
         }
 
         void ConfigureWebclient()
